On the page where a site administrator chooses an SSL certificate, a failed assignment looks exactly like a successful one: the browser moves on to the certificate view and the error is dropped. An administrator can leave believing that the site has its new certificate when it does not, or that SSL is required when that step failed. When an assignment does not go through completely, the administrator should stay on the list and read there what happened, with the half-finished case told apart. Viewing or adding a certificate that cannot be found should be reported likewise. Successful assignments behave as before.

The add case does three things that belong together badly. It looks the certificate up in AllCerts, it calls SSLAssignCertificateToSite and then SetRequiresSSLFlag inside one try block, and it ends that block with an empty catch for Exception. The redirect to ssl_view.aspx stands after the catch, so it runs whatever happened before it. Success, a failed lookup, a failed assignment and a failed flag all end on the same page, and nothing carries the difference along.

The cause is therefore not that errors go uncaught but that the catch is the last place where the outcome is known, and it throws that knowledge away. Catching there is right in itself, since a backend refusal should not become a raw error page. What is missing is a result that the handler can act on before it decides whether to redirect.

There are more than two outcomes. The present comment says that the flag is only set if the assignment returns without throwing, which means the pair can stop halfway: the certificate is on the site, but the site is not set to require SSL. Telling the administrator that the assignment failed would be wrong in that case, and saying nothing is wrong too. I want four results: assigned, certificate missing, assignment failed, and assigned without the SSL requirement. A small private enum says this more clearly than a boolean or a string tested for emptiness.

To tell the two backend failures apart, each call needs its own try block. The work moves into AssignCertificate, which returns as soon as a step fails and so keeps the order and the dependency of today: SetRequiresSSLFlag is still reached only after SSLAssignCertificateToSite has returned. I keep catching Exception in both places, because the narrower types the backend may throw are not something I can settle from this page, and a narrower catch could let through what is absorbed today.

The missing certificate deserves its own answer. Take a key "K9" with no entry in AllCerts. Under the present lines the add case gets null from the lookup, and reading KeyId from that null fails inside the try block; the catch absorbs the failure and the browser goes to ssl_view.aspx. The overview case puts the same null into CertProps and carries on towards the view page with no certificate to show. Under the new lines HasCertificate returns false for "K9", both cases put the same sentence on the list, and neither redirects.

In practice a missing entry is probably rare. The table is kept in ViewState so that lookups on postback use the set shown at first load, so a clicked row normally finds its certificate. The more likely trouble is a certificate that was removed on the server after the list was drawn: the lookup for, say, "K1" still succeeds, and the backend throws when asked to assign it. Today that ends on ssl_view.aspx without a word. With the change AssignCertificate returns AssignFailed, the administrator stays on the list, and the text suggests trying again or choosing another certificate.

HasCertificate also covers the table itself being absent, since the getter uses an as cast and can hand back null. I test the looked-up entry as a plain object before any cast to W3SVCSSLCertificate, so the test relies on nothing about that type. The cast itself stays inside the first try block, as it is now.

For showing the message I consider passing it to ssl_view.aspx through the query string or the session. That would need the other page to learn about it, and it would take the administrator away from the very list where the next choice has to be made. Staying here is simpler and more useful. The page creates an AssignSSLForm in RenderForm, so I keep a reference to it in a field and let the handler set a text on it. The click can probably only reach the handler through that form, so the reference should be in place by then; it is worth confirming that RenderForm does not run a second time later in the same request.

The form then writes the text itself, above its own output, by overriding Render and calling the base method afterwards. Event handlers run before rendering in the page life cycle, so a text set during the click is there in time. I prefer this to adding a separate label to the Html collection in RenderForm, which would have to be created on every request only to stay empty most of the time. The text lives in an ordinary field of the control and not in ViewState, so it belongs to one response and does not linger after the next click. It is HTML-encoded on output, although the sentences are fixed, so that a later wording with special characters cannot break the markup.

The wording is the one point where I accept a compromise. The page takes its title from a message catalogue by identifier, and new identifiers would have to be registered there first. An unregistered identifier would probably show up as a bare code, which helps nobody, so the three sentences are plain English in DescribeProblem. They sit in one method, which makes moving them into the catalogue later an easy step. I leave the text of the exception out, because it is written for developers and may say little to an administrator.

The successful path must not move. For a key "K1" where both backend calls return, AssignCertificate gives Assigned, the handler passes the check and reaches the same redirect to ssl_view.aspx as before. That redirect also stays outside every try block, which matters because Response.Redirect normally ends the request by raising an abort exception, and a catch for Exception around it would mistake success for failure.

Tests should pin each result with a backend stand-in. Both calls returning gives the redirect; the first call throwing gives no redirect, the failure sentence, and no call to SetRequiresSSLFlag; the second call throwing gives no redirect and the sentence saying that the certificate was assigned. An unknown key should give the not-found sentence for both add and overview, with no backend call at all. One further check belongs to rendering: with no text set, the form's output must be exactly what the base class writes.

@@ -18,6 +18,12 @@
 	/// displays ssl certificates to choose from
 	/// </summary>
 	public class w3svc_ssl_assign : W3svcOrgAdminPage {
+		// How far an attempt to assign a certificate to the site got.
+		private enum AssignResult { Assigned, CertificateMissing, AssignFailed, RequireSSLFailed }
+
+		// The list shown in this request. Form_Action_Handler reports problems on it.
+		private AssignSSLForm certForm;
+
 		protected System.Collections.Hashtable AllCerts {  
 			// The certificate table lives in ViewState so that key lookups on postback use the
 			// same set shown at first load.
@@ -39,6 +45,7 @@
 			AssignSSLForm aSSLForm;
 			Html allCtrls = new Html();
 			aSSLForm = new AssignSSLForm();
+			certForm = aSSLForm;
 			aSSLForm.Title = _("MSGID_WVH_AD05B39"); // "Choose Your Certificate"
 			CP.Lib.Globals.PageNameValue = _("MSGID_WVH_AD05B39");
 			HelpId = "iis_save_ssl_certificate";
@@ -62,6 +69,10 @@
 						case "overview" :
 							// form is being used simply to display properties
 							// this case occurs when view details is clicked
+							if (!HasCertificate(key)) {
+								certForm.ProblemText = DescribeProblem(AssignResult.CertificateMissing);
+								break;
+							}
 							SSLViewForm view = new SSLViewForm();
 							view.CertProps = (W3SVCSSLCertificate)AllCerts[key];
 							// The certificate is handed to ssl_view.aspx through Session under
@@ -71,19 +82,60 @@
 							break;
 
 						case "add" :
-							try {
-								W3SVCSSLCertificate props = (W3SVCSSLCertificate)AllCerts[key];
-								// Assigning a certificate also turns SSL requirement on. The flag
-								// is only set if the assignment returns without throwing.
-								VSCBackend.SSLAssignCertificateToSite (props.KeyId);
-								VSCBackend.SetRequiresSSLFlag(true);
+							AssignResult result = AssignCertificate(key);
+							if (result != AssignResult.Assigned) {
+								// Stay on the list, so that another choice can be made.
+								certForm.ProblemText = DescribeProblem(result);
+								break;
 							}
-							catch (Exception){ }
 								Response.Redirect("ssl_view.aspx"); 
 							break;
 
 				 } // end switch
 			}// end action handler
+
+		// Tells whether the certificate table has an entry for the key.
+		private bool HasCertificate(string key) {
+			return AllCerts != null && AllCerts[key] != null;
+		}
+
+		///<summary>
+		///assigns the certificate to the site and reports how far that got
+		///</summary>
+		private AssignResult AssignCertificate(string key) {
+			if (!HasCertificate(key))
+				return AssignResult.CertificateMissing;
+			try {
+				W3SVCSSLCertificate props = (W3SVCSSLCertificate)AllCerts[key];
+				VSCBackend.SSLAssignCertificateToSite (props.KeyId);
+			}
+			catch (Exception) {
+				return AssignResult.AssignFailed;
+			}
+			try {
+				// Assigning a certificate also turns SSL requirement on. The flag
+				// is only set if the assignment returns without throwing.
+				VSCBackend.SetRequiresSSLFlag(true);
+			}
+			catch (Exception) {
+				return AssignResult.RequireSSLFailed;
+			}
+			return AssignResult.Assigned;
+		}
+
+		// Text for the administrator, null if there is no problem to report.
+		private static string DescribeProblem(AssignResult result) {
+			switch (result) {
+				case AssignResult.CertificateMissing :
+					return "The selected certificate could not be found. Please choose again.";
+				case AssignResult.AssignFailed :
+					return "The certificate could not be assigned to the site. Please try again or choose another one.";
+				case AssignResult.RequireSSLFailed :
+					return "The certificate was assigned to the site, but the site could not be set to require SSL.";
+				default :
+					return null;
+			}
+		}
 
 
 		}
@@ -92,6 +144,14 @@
 		///displays all the iis ssl certs built in to  thte backend
 		///</summary>
 		internal class AssignSSLForm : Fliplist {
+			private string problemText;
+
+			// Shown above the list in the current response only, null shows nothing.
+			public string ProblemText {
+				get { return problemText; }
+				set { problemText = value; }
+			}
+
 			protected override void OnInit(EventArgs e) {
 				base.OnInit(e);
 				this.ID="sslcerts";
@@ -111,5 +171,14 @@
 				AddColumn("ValidFrom", _("MSGID_WVH_20CEAABF"), false, false, false); // "Valid From"
 				AddColumn("ValidTill",  _("MSGID_WVH_11148F3A"), false, false, false); // "Valid To"
 			}	// end oninit
+
+			protected override void Render(HtmlTextWriter writer) {
+				if (problemText != null) {
+					writer.RenderBeginTag(HtmlTextWriterTag.P);
+					writer.Write(HttpUtility.HtmlEncode(problemText));
+					writer.RenderEndTag();
+				}
+				base.Render(writer);
+			}	// end render
 		}	// end class
 }
